Freeing an online image tile while its picture is still loading has no lasting effect: the download finishes later and puts a sprite back into the freed tile, where it holds memory. Two overlapping downloads of a tile also replace each other's sprite. A freed tile should stay empty until a new download is started, and a cached sprite should stay in place until it is freed.

The instance Download looks at this.sprite only once, before it waits for the picture. When the fetch returns, it builds a Sprite and assigns it whatever has happened in between. FreeDownloadedImage swaps the field for null and stops if nothing was there, so during a running fetch it finds null, ends at once and leaves no trace that the tile was freed. The fetch then completes and fills a tile its owner has finished with, and nothing frees that sprite unless someone asks a second time.

Take a tile with tileIdx 3 whose download is under way when FreeDownloadedImage runs. Under the present lines the free does nothing, and a moment later GetSprite returns a sprite named "fromWWW3". With the new lines the download notes timesFreed as 0 at its start, the free raises it to 1, and on return the two numbers differ, so the texture is destroyed and the sprite stays null. A download started after that free notes 1, still finds 1 at the end and stores its sprite as usual.

The same late assignment hurts when two downloads overlap. Both see a null sprite and both fetch, and the second one overwrites the sprite the first has stored. That first sprite may already be on screen, yet a later free no longer reaches it through the field. Checking this.sprite again after the wait lets the first result stand and drops the second texture; both callers then read the same sprite from GetSprite.

I prefer a counter to a simple "freed" flag because the tile can be used again. A flag would have to be reset by the next Download, and that reset would make an older fetch still in flight look valid again. The counter is raised before the swap and before the early exit, since the case that matters is exactly the one where the swap finds null. I do not try to abort the request itself: it runs to its end and only its result is discarded. For the discarded texture I call Object.Destroy directly, because no sprite was made from it and it probably belongs to this request alone; whether the request helper ever hands out shared textures still has to be checked. A null texture is harmless to Destroy, and without an interruption it behaves as it does now.

Callers can notice one thing: a Download interrupted by a free now finishes with GetSprite returning null. The online pool already checks for null after waiting on Download, so it copes; other callers should be checked for the same habit. Tests should pin down four orders of events: a free during a download leaves the tile empty, a download started after that free fills it even if the older one finishes later, two overlapping downloads keep the first sprite, and a plain download followed by a free works as before.

@@ -54,6 +54,14 @@
             callback(txt as Texture2D);
         }
 
+        // Counts the calls of FreeDownloadedImage, so that a download can tell whether the tile
+        // was freed while it was waiting for the picture.
+        int timesFreed = 0;
+
+        /// <summary>
+        /// Fetches the picture and caches it as a sprite. If the tile is freed in the meantime, the
+        /// fetched picture is dropped and GetSprite stays null until a later download fills it.
+        /// </summary>
         public IEnumerator Download()
         {
             // An already cached sprite makes this a no-op.
@@ -61,12 +69,20 @@
             {
                 yield break;
             }
+            int timesFreedAtStart = this.timesFreed;
             Texture2D txt = null;
             string spriteName = "fromWWW" + tileIdx.ToString();
             yield return Download(url, (Texture2D downloadedTexture) =>
             {
                 txt = downloadedTexture;
             });
+            // The tile may have changed during the wait: either it was freed, or an overlapping
+            // download has already cached a sprite. In both cases this picture came too late.
+            if (this.timesFreed != timesFreedAtStart || this.sprite != null)
+            {
+                Object.Destroy(txt);
+                yield break;
+            }
             // The sprite spans the whole texture, with its pivot at the bottom-left corner.
             Rect rec = new Rect(0, 0, txt.width, txt.height);
             Sprite sprt = Sprite.Create(txt, rec, new Vector2(0, 0));
@@ -83,6 +99,9 @@
         }
         public IEnumerator FreeDownloadedImage()
         {
+            // Must happen even if there is no sprite yet: a download still running sees the new
+            // count and drops its picture instead of filling the freed tile.
+            System.Threading.Interlocked.Increment(ref this.timesFreed);
             // Takes and clears the sprite atomically, so only one caller destroys it; a second
             // call finds null and stops.
             Sprite s = System.Threading.Interlocked.Exchange(ref this.sprite, null);
